Typing a very large number, such as 3000000000, into the manual-hold minutes field throws an overflow error instead of being turned away like any other unusable count. Such a number should be ignored and the stored minutes kept, while ordinary entries keep working as they do now.

The minutes arrive as a nullable decimal, and the hook casts the value straight to int before asking Validation.HoldMinutesError whether the count is acceptable. A decimal can hold numbers far outside the int range, and in C# that explicit conversion throws OverflowException regardless of checked or unchecked context. So the entries most obviously wrong never reach the check meant to reject them. The exception leaves the property's change hook, and where it lands depends on whatever set the property, probably a binding.

The range has to be settled before the conversion. Catching OverflowException around the cast would work, but it uses an exception for something a user can simply type. Clamping to the nearest int would invent a number nobody entered and lean on Validation to refuse it. I prefer a small private helper that drops the fraction, compares the result with the int limits and gives null when it does not fit. The hook then treats null exactly like a rejected count: it returns and sends nothing.

Take 3000000000: today the cast throws; afterwards the helper gives null and the hook returns before any settings write. Take 12.7: today it becomes 12 and goes to Validation, and it still does, because decimal.Truncate also rounds toward zero. Truncating before comparing matters at the edge: 2147483647.5 converts to 2147483647 today without throwing, and comparing the untruncated value would turn it away earlier than the cast does. Large negative numbers fail the same way as large positive ones, so both limits are needed.

The comment above the cast has to change too, since it lists what sends nothing and explains the truncation. A test should set Minutes to 3000000000 and to -3000000000 and expect no exception and unchanged stored minutes, then set an accepted fractional value and expect its whole part to be saved. The field itself may already limit what can be typed, which still has to be checked, but the hook should not depend on that.

@@ -98,15 +98,26 @@
     {
         if (_loading || value is null)
             return;
-        // The cast truncates toward zero, so 12.7 becomes 12. A null value or a count that
-        // Validation rejects sends nothing, and the stored minutes stay unchanged.
-        var minutes = (int)value.Value;
-        if (Validation.HoldMinutesError(minutes) is not null)
+        // A null value, a number outside the int range or a count that Validation rejects sends
+        // nothing, and the stored minutes stay unchanged.
+        if (WholeMinutes(value.Value) is not int minutes ||
+            Validation.HoldMinutesError(minutes) is not null)
             return;
         // The returned task is discarded, so this method does not wait for the save. The nested
         // with-expressions replace only DurationMinutes.
         _ = _controller.UpdateSettingsAsync(s =>
             s with { Hold = s.Hold with { DurationMinutes = minutes } });
+    }
+
+    /// <summary>
+    /// Drops the fraction, so 12.7 becomes 12. Returns null when the result does not fit an int,
+    /// where a plain cast would throw.
+    /// </summary>
+    private static int? WholeMinutes(decimal value)
+    {
+        // Truncated first, so a fraction just past a limit still counts as that limit.
+        decimal whole = decimal.Truncate(value);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : null;
     }
 
     private void SetMode(HoldMode mode)
